The lineup change screen spells out several display rules more than once. The powerup-to-card mapping is written in full both for the outgoing card and for the swipe list candidates, the "Lv" caption is built separately for each panel, the up/down rating icons are decided twice after a click, and the six rating images each repeat the same lookup and hide. A change to one copy can silently miss the other, so the two sides could disagree. Each of these rules should exist once, with the screen looking and behaving exactly as it does now.

The screen compares an outgoing card with a candidate, so the same kinds of display work come up on both sides. At present that work is written out wherever it is needed. The clearest sign is the comment above the `oldCard` mapping, which admits that `drawCards` repeats it. A comment like that only helps someone who starts reading in the right place; anyone who begins in `drawCards` gets no such hint.

The powerup mapping is the copy I care about most. `hasPowerup` returns a code: 2 leads to `assignCard( card, false, true )`, 1 leads to `assignCard( card, true, false )`, and everything else uses the one-argument call. The two booleans are positional and easy to swap by accident. If a new code were ever handled in only one of the two copies, the same card could be drawn one way on the left and another way in the list.

The caption has the same problem on a smaller scale. Both panels build "Lv ", the level, a space and the name, each on its own label. For a level 12 card named Smith, either side writes "Lv 12 Smith". The format is one decision, yet today it lives in two string expressions that differ only in which card they read.

The rating icons follow a third repeated pattern. After a click, both the team pair and the player pair are hidden, then one icon is shown if the new value is higher, the other if it is lower, and neither if they are equal. That is seven lines of statements per pair once the braces are counted, all to express two comparisons. The hide-first step exists only so that an earlier click's icon does not stay on.

Finally, setup looks up six images and hides each one straight away. The lines differ only in the field and the view name. It is harmless, but it is twelve lines in which a missing `visible = false` would be hard to spot, and the result would be an arrow showing before any candidate has been picked.

I put each rule into a small private method on the class. `getHiddenImage` returns an image that has already been hidden, `setCardCaption` takes a view name and a card, `assignCardWithPowerup` takes a card view and a card, and `showRatingChange` takes the two icons and the two values. The callers then state what they want, and the differing parts are the arguments.

For the icons I assign the comparison results directly instead of hiding first and then branching. `p_up.visible = p_new > p_old` and `p_down.visible = p_new < p_old` always write both flags, so nothing can linger from the previous click and the separate reset is no longer needed. Both comparisons stay strict, which is what keeps the equal case blank.

Take a projected team rating of 363 against a baseline of 355. The present code hides both icons, sees that 363 is greater, and shows `m_teamRatingUp`. The new code sets the up icon to true and the down icon to false. With 355 against 355, the present code hides both and enters neither branch; the new code evaluates both comparisons to false. The final state matches in each case, and a lower value mirrors the first example.

The one difference is in the middle: an up icon that was already on is no longer switched off and on again within a single click. That would matter only if the `visible` setter did something noticeable on every write. These statements run one after another in the same click handler, so I expect no intermediate state to be drawn, though the setter itself is worth a quick look.

One detail must survive the move. The player comparison uses `rating`, while the existing comment notes that the left label shows `totalRating`. That looks like a discrepancy someone might want to settle, but doing so here would change which arrow players see. I pass `playerCard.rating` and `curPlayerCard.rating` as they are and keep that comment next to the call.

I considered moving the powerup choice into `UICardV2`, since it is the class that receives the flags. That would touch a type other screens probably use, and it would give a card view knowledge of the user's deck. A method here is enough to remove the duplicate. It reads the deck through `m_game.user`, the same object `drawCards` reaches through a cast, so neither caller has to pass it in.

I also thought about sweeping up every lookup followed by a text assignment, such as the `shootLeft` label just below the left caption. Those lines carry no shared decision; each simply shows a different number. Wrapping them would shorten the method without protecting any rule, so I leave them. The new rating labels are hidden in setup too, but they are labels rather than images, and stretching the image method to cover them is not worth a generic.

Outside this class, the lineup state reads and reassigns the static `curPlayerCard` and `targetPlayerCard`, and the card popup sets `curPlayerCard` and `prevScreen` before opening the screen. None of that is touched: every new method is private, and the parameters are typed `UserPlayerCard`, so the same `assignCard` overloads are chosen. A view name missing from the layout would still fail with a null reference at the first property write, only now inside the shared method.

A test should pin the mapping for codes 0, 1 and 2 on both the outgoing card and a list entry, since agreement between them is the point. It should check both captions for known cards, confirm that all six rating images are hidden after setup, and click a higher, an equal and a lower candidate in turn, checking both icon pairs each time. Clicking in sequence matters, because it is what shows that an earlier arrow does not linger.

@@ -111,37 +111,21 @@
 		m_newPlayerRating   = getView("newPlayerRating")    as UILabel;
 		m_newPlayerRating.visible = false;
 
-		m_teamRatingArrow  = getView("teamRatingArrow")  as UIImage;
-		m_teamRatingArrow.visible = false;
-		m_teamRatingUp     = getView("teamRatingUp")     as UIImage;
-		m_teamRatingUp.visible = false;
-		m_teamRatingDown   = getView("teamRatingDown")   as UIImage;
-		m_teamRatingDown.visible = false;
-
-		m_playerRatingArrow = getView("playerRatingArrow") as UIImage;
-		m_playerRatingArrow.visible = false;
-		m_playerRatingUp    = getView("playerRatingUp")    as UIImage;
-		m_playerRatingUp.visible = false;
-		m_playerRatingDown  = getView("playerRatingDown")  as UIImage;
-		m_playerRatingDown.visible = false;
+		m_teamRatingArrow  = getHiddenImage("teamRatingArrow");
+		m_teamRatingUp     = getHiddenImage("teamRatingUp");
+		m_teamRatingDown   = getHiddenImage("teamRatingDown");
+
+		m_playerRatingArrow = getHiddenImage("playerRatingArrow");
+		m_playerRatingUp    = getHiddenImage("playerRatingUp");
+		m_playerRatingDown  = getHiddenImage("playerRatingDown");
 
 		UICardV2 oldCard = getView( "oldCard" ) as UICardV2;
-		// hasPowerup returns a code. Code 2 calls assignCard(card, false, true), code 1 calls
-		// assignCard(card, true, false), and any other code uses the plain overload. drawCards
-		// repeats the same mapping.
-		int powerupType = user.deck.hasPowerup( curPlayerCard );
-		if ( 2 == powerupType )
-			oldCard.assignCard( curPlayerCard, false, true );
-		else if ( 1 == powerupType )
-			oldCard.assignCard( curPlayerCard, true, false );
-		else
-			oldCard.assignCard( curPlayerCard );
+		assignCardWithPowerup( oldCard, curPlayerCard );
 
 		UILabel positionLabel  = getView( "positionLabel"  ) as UILabel;
 		positionLabel.text = getPositionString( curPlayerCard.position );
 		
-		UILabel playerBaseLabelLeft = getView("playerBaseLabelLeft") as UILabel;
-		playerBaseLabelLeft.text = "Lv " + curPlayerCard.level.ToString() + " " + curPlayerCard.name.ToString();
+		setCardCaption( "playerBaseLabelLeft", curPlayerCard );
 
 		UILabel shootLeft  = getView( "shootLeft"  ) as UILabel;
 		shootLeft.text      = curPlayerCard.totalShoot.ToString();
@@ -203,6 +187,38 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Looks up an image by view name and hides it until a candidate is clicked.
+	/// </summary>
+	private UIImage getHiddenImage( string p_name ) {
+		UIImage image = getView( p_name ) as UIImage;
+		image.visible = false;
+		return image;
+	}
+
+	/// <summary>
+	/// Writes a card's level and name to the named label, as in "Lv 12 Smith".
+	/// </summary>
+	private void setCardCaption( string p_name, UserPlayerCard p_card ) {
+		UILabel label = getView( p_name ) as UILabel;
+		label.text = "Lv " + p_card.level.ToString() + " " + p_card.name.ToString();
+	}
+
+	/// <summary>
+	/// Assigns a card to its view along with its powerup state. hasPowerup returns a code. Code 2
+	/// calls assignCard(card, false, true), code 1 calls assignCard(card, true, false), and any
+	/// other code uses the plain overload.
+	/// </summary>
+	private void assignCardWithPowerup( UICardV2 p_view, UserPlayerCard p_card ) {
+		int powerupType = m_game.user.deck.hasPowerup( p_card );
+		if ( 2 == powerupType )
+			p_view.assignCard( p_card, false, true );
+		else if ( 1 == powerupType )
+			p_view.assignCard( p_card, true, false );
+		else
+			p_view.assignCard( p_card );
+	}
 	
 	
 	
@@ -225,13 +241,7 @@
 		UserPlayerCard playerCard = p_data as UserPlayerCard;
 
 		UICardV2 cardView = m_swipList.getView( "card." + p_index + "," + p_draw ) as UICardV2;
-		int powerupType = ( m_game.user as User ).deck.hasPowerup( playerCard );
-		if ( 2 == powerupType )
-			cardView.assignCard( playerCard, false, true );
-		else if ( 1 == powerupType )
-			cardView.assignCard( playerCard, true, false );
-		else
-			cardView.assignCard( playerCard );
+		assignCardWithPowerup( cardView, playerCard );
 		cardView.addClickCallback( new ButtonCallable(clickCard) );
 		
 		UIImage clickIcon = m_swipList.getView( "selectedIcon." + p_index + "," + p_draw ) as UIImage;
@@ -264,8 +274,7 @@
 			selectedIcon.visible = true;
 		}
 		
-		UILabel playerBaseLabelRight = getView("playerBaseLabelRight") as UILabel;
-		playerBaseLabelRight.text = "Lv " + playerCard.level.ToString() + " " + playerCard.name.ToString();
+		setCardCaption( "playerBaseLabelRight", playerCard );
 		
 		UILabel shootRight  = getView( "shootRight"  ) as UILabel;
 		// Each right-hand stat is compared against the current card's matching total.
@@ -300,24 +309,9 @@
 		m_newPlayerRating.text = playerCard.rating.ToString();
 		m_newPlayerRating.visible = true;
 
-		// Both icons are hidden first so an earlier click's arrow does not linger. Equal ratings
-		// show neither icon.
-		m_teamRatingUp.visible = false;
-		m_teamRatingDown.visible = false;
-		if (newRating > rating) {
-			m_teamRatingUp.visible = true;
-		} else if (newRating < rating) {
-			m_teamRatingDown.visible = true;
-		}
-		
-		m_playerRatingUp.visible = false;
-		m_playerRatingDown.visible = false;
+		showRatingChange( m_teamRatingUp, m_teamRatingDown, newRating, rating );
 		// Uses rating for the comparison, while the left label shows totalRating.
-		if (playerCard.rating > curPlayerCard.rating) {
-			m_playerRatingUp.visible = true;
-		} else if (playerCard.rating < curPlayerCard.rating) {
-			m_playerRatingDown.visible = true;
-		}
+		showRatingChange( m_playerRatingUp, m_playerRatingDown, playerCard.rating, curPlayerCard.rating );
 	}
 	
 	/// <summary>
@@ -333,6 +327,15 @@
 		} else {
 			p_label.textColor = ColorUtility.TIER_COLOR[0];
 		}
+	}
+
+	/// <summary>
+	/// Shows the up icon for a higher rating and the down icon for a lower one. Both are always
+	/// written, so an earlier click's arrow does not linger. Equal ratings show neither icon.
+	/// </summary>
+	private void showRatingChange( UIImage p_up, UIImage p_down, int p_new, int p_old ) {
+		p_up.visible = p_new > p_old;
+		p_down.visible = p_new < p_old;
 	}
 	
 	//-------------------------------------------------------------------------
